In the import dialog, job rows show internal class names such as RunMacroItem in the Type column, while rules, templates and printer profiles have readable labels. Give each kind of job a readable label in the same style, so users can tell what they are about to import.

The constructor fills the Type cell in two different ways. Rules, templates and printer profiles pass a written label such as "Custom Property Rule" to AddRow, but the jobs go through one chained loop that passes job.GetType().Name. That puts a C# class name in front of the user, and renaming a class would silently change what the dialog says. The mix is most awkward around custom properties, where "Custom Property Rule" and "CustomPropertyItem" can sit in the same grid and nothing in the second tells the user that it is a job.

I could split the loop into six, each with its own literal, as the three loops above it do. The single chain also fixes the order of the job kinds, though, and that order is the import order, so I prefer to leave it alone and only change where the text comes from. A small JobTypeLabel method with type checks does that. The words stay as plain literals because the neighbouring labels are literals too; localizing only the job labels would create a new inconsistency.

A RunMacroItem row shows "RunMacroItem" today and will show "Run Macro Job". A CustomPropertyItem row goes from "CustomPropertyItem" to "Custom Property Job", which reads clearly beside "Custom Property Rule". The chain holds exactly six kinds, so after five checks the remaining one can only be a CustomPropertyItem and needs no check of its own. A seventh kind added to the chain later would need its own line, or it would take that last label.

The ID, name and description passed for each job stay as they are, as does the Tag that AddRow sets. The constructor's parameters do not change either, so the job selector form and the dialog tests keep building the form as they do now. A test should build the dialog with one job of each kind and pin down the six Type texts and their order. It still has to be checked that nothing else reads the class name back from that cell, though that is unlikely for a display column.

@@ -54,10 +54,10 @@
             foreach (var rule in rules) AddRow("Custom Property Rule", rule, rule.ID, rule.Name, rule.Description);
             foreach (var template in templates) AddRow("Drawing Template", template, template.ID, template.Name, template.Location);
             foreach (var profile in profiles) AddRow("Printer Profile", profile, profile.ID, profile.Name, profile.Description);
-            // Jobs are chained as JobItem in a fixed order of kinds. Their Type cell shows the
-            // runtime class name rather than a friendly label.
+            // Jobs are chained as JobItem in a fixed order of kinds. JobTypeLabel words their Type
+            // cell like the labels above.
             foreach (JobItem job in macros.Cast<JobItem>().Concat(replaceTemplates).Concat(saveModels).Concat(saveDrawings).Concat(prints).Concat(customProperties))
-                AddRow(job.GetType().Name, job, job.JobID, job.Name, job.Description);
+                AddRow(JobTypeLabel(job), job, job.JobID, job.Name, job.Description);
         }
 
         private void AddRow(string type, object item, Guid id, string name, string description)
@@ -68,6 +68,20 @@
             // The Tag keeps the original object so that Import can set its ID and name and then
             // store it.
             gridItems.Rows[row].Tag = item;
+        }
+
+        /// <summary>
+        /// Readable text for the Type cell of a job row.
+        /// </summary>
+        private static string JobTypeLabel(JobItem job)
+        {
+            if (job is RunMacroItem) return "Run Macro Job";
+            if (job is ReplaceTemplateItem) return "Replace Template Job";
+            if (job is SaveModelAsItem) return "Save Model As Job";
+            if (job is SaveDrawingAsItem) return "Save Drawing As Job";
+            if (job is PrintItem) return "Print Job";
+            // The constructor chains only six job kinds, so what is left is a CustomPropertyItem.
+            return "Custom Property Job";
         }
 
         /// <summary>
